In Gui mode the dialog only switches between SV and Default. Changed settings usually need the easy controller restarted before they can be tried, and the only restart path today is running the tool again in Reboot mode. Users have to know that and launch the tool a second time.

Please add an option to the dialog, off by default, that restarts the controller once the change has been applied successfully. The restart result should be reported with the same messages as the Reboot mode. Reboot mode and the silent modes must keep their current behaviour and exit codes.

In Gui mode the constructor skips the silent branch, hooks up Load and builds the dialog. Load checks radioButtonSv or radioButtonDefault according to GetIniCommonSVMode. buttonOk_Click calls _ecSetting.Reflect with SV or Default and force false, shows MSG_SETTING_OK or MSG_SETTING_NG, and closes the form. Nothing in that path touches the controller process. The only place that restarts it is the constructor's Reboot branch, which calls ECEvvelor.Common.RebootIRTSCON() and reports the outcome with MSG_REBOOT_OK or MSG_REBOOT_NG.

So a user who switches from Default to SV in the dialog gets "設定を変更しました" and then has nothing left on screen. To see the new behaviour they have to start the tool again in Reboot mode. The reboot messages already tell the user to press a button and check the result, which suggests a restart is the normal next step after a change. It makes sense to offer that step from the dialog itself instead of asking the user to know about a second command line.

The option should be opt-in. Some users may only want to store the setting, for example before a planned restart. Restarting without being asked would be a surprising new side effect of OK. A check box below the two toggle buttons fits the dialog well. It starts unchecked, so pressing OK without touching it behaves exactly as it does today. I label it "適用後に再起動する" so it is clear that the restart follows the apply step.

The restart should only be attempted when Reflect returns true. If the change failed there is nothing new to pick up, and restarting would just add a second message on top of the failure. The order inside the success branch is: show MSG_SETTING_OK as today, then, if the box is checked, restart and show the reboot result, then close. On failure the handler shows MSG_SETTING_NG and closes without restarting, whatever the box says. Cancel still closes without applying or restarting anything.

The restart and its message box exist today only inline in the constructor. I could copy those eleven lines into buttonOk_Click, but then the two copies could drift, for example if one of the messages changed or the icon was adjusted in only one place. Instead I move the call and the two MessageBox.Show calls into one private static method, RebootController, that returns the result of RebootIRTSCON. The constructor's Reboot branch assigns that result to rst, so its exit code logic sees the same value as before. The message texts, the empty caption, MessageBoxButtons.OK and the Information icon are all unchanged. The method can be static because it only reads the constants and the static Common call.

Another option would be for OK to start a second copy of the tool in Reboot mode. That would bring in process handling this form has never needed. The reboot messages would come from another process, and the Environment.Exit call in that process would mean nothing to the dialog. Calling the same routine directly is simpler and keeps everything in one process.

The OK handler ignores the return value of RebootController. Whatever happens, the user has already seen the right message, and the form closes either way, just as it does after a setting message today. There is no exit code to set in Gui mode, because Application.Run simply returns when the form closes.

The dialog layout needs room for the new control. The toggle buttons sit at y 12 with height 37, so they end at 49. OK and Cancel currently sit at y 63 with height 23, inside a client area of 191 by 98. I place the check box at (12, 59) with AutoSize on and a designer size of 124 by 16. I move OK and Cancel down to y 85 and make the client area 191 by 120, which keeps the same 12-pixel bottom margin the buttons have now (63 + 23 + 12 = 98; 85 + 23 + 12 = 120). Their x positions stay at 56 and 121. For the tab order, the check box takes TabIndex 2 after the two toggle buttons, and OK and Cancel move to 3 and 4, so Tab still walks from top to bottom. The field is declared next to the radio buttons and created in InitializeComponent like the other controls, and it is added to Controls with them.

Several comments become false and need fixing. The summary on the message constants says the reboot messages are shown only by the constructor's Reboot path. That is no longer true, since the dialog's restart option shows them too. The file header says OK applies, reports and closes. It now has to mention the conditional restart. The comment before this.Close() in the OK handler says the form closes after either message, and now it may close after a reboot message as well. The constructor comment about the reboot result and its icon moves to the new method, where that logic now lives.

Under the current lines, take Gui mode, SV selected, OK pressed, and Reflect(SV, false) returning true. The user sees "設定を変更しました" and the form closes; the controller keeps running with its old state. Under the new lines with the check box left unchecked, the result is identical. With the box checked and RebootIRTSCON returning true, the user sees "設定を変更しました" and then "イージーコントローラーを再起動しました。…" with the Information icon, and then the form closes. If RebootIRTSCON returns false, the second box shows the "再起動できませんでした" text and the form still closes.

A second case: Default selected, box checked, and Reflect(Default, false) returning false. Today the user sees "設定変更に失敗しました" and the form closes. After the change the same single message appears and no restart is attempted, because the check box is only read inside the success branch.

For the non-Gui modes nothing observable changes. Started in Reboot mode, the constructor still sets Visible to false, restarts, shows one of the two reboot messages, and exits with 0 or -1 depending on the result. SV, Auto and Default still go through Reflect with force true and exit the same way. The program's entry point still passes the mode to this constructor and hands the form to Application.Run, which only shows it in Gui mode.

A test that runs the form in Gui mode on its UI thread should pin down the following. After Load, the new check box exists and is unchecked, and one of the two toggle buttons is checked according to the stored SV flag. Clicking OK with the box unchecked must not call the restart routine. With the box checked, the restart should happen only after a successful Reflect. The restart itself probably needs the test harness to stand in for the controller and to dismiss message boxes, which still has to be checked against what the test machine helpers offer. Running in Reboot mode should still show the same two message texts with the Information icon.

@@ -4,7 +4,8 @@
  * before it branches, so the silent path and the dialog's OK handler share that object. In any
  * mode except Gui, the constructor reboots or applies settings and then ends the process. In Gui
  * mode, Load checks the radio button that matches the stored SV flag. OK then applies SV or
- * Default, reports the result and closes the form.
+ * Default, reports the result, restarts the controller when the restart box is checked and the
+ * change succeeded, and closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
         private const String FORM_TITLE = "切替ツール";
         /// <summary>
         /// The two setting messages are shown by the OK handler, and the two reboot messages below
-        /// are shown only by the constructor's Reboot path.
+        /// are shown by RebootController, for the constructor's Reboot path and for the dialog's
+        /// restart option.
         /// </summary>
         private const String MSG_SETTING_OK = "設定を変更しました";
         private const String MSG_SETTING_NG = "設定変更に失敗しました";
@@ -58,17 +60,8 @@
                 // ECController再起動
                 if (_mode == ECSettingReflect.EnumAplMode.Reboot)
                 {
-                    // Reboot reports its result in a message box; both outcomes use the
-                    // Information icon.
-                    rst = ECEvvelor.Common.RebootIRTSCON();
-                    if (rst)
-                    {
-                        MessageBox.Show(MSG_REBOOT_OK, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    else
-                    {
-                        MessageBox.Show(MSG_REBOOT_NG, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
+                    // Reboot reports its result in a message box through RebootController.
+                    rst = RebootController();
                 }
                 else
                 {// ECController設定変更
@@ -96,6 +89,25 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Restarts the controller and reports the outcome in a message box; both outcomes use the
+        /// Information icon. Shared by the constructor's Reboot path and the dialog's restart option.
+        /// </summary>
+        /// <returns>再起動に成功した場合true</returns>
+        private static bool RebootController()
+        {
+            bool rst = ECEvvelor.Common.RebootIRTSCON();
+            if (rst)
+            {
+                MessageBox.Show(MSG_REBOOT_OK, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else
+            {
+                MessageBox.Show(MSG_REBOOT_NG, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return rst;
+        }
+
         private void ECSettingReflectForm_Load(object sender, EventArgs e)
         {
             this.Text = FORM_TITLE;
@@ -137,6 +149,13 @@
             {
                 // Unlike the reboot messages, these boxes have no caption or icon.
                 MessageBox.Show(MSG_SETTING_OK);
+
+                // ECController再起動
+                // Only after a successful change, and only when the user asked for it.
+                if (checkBoxReboot.Checked)
+                {
+                    RebootController();
+                }
             }
             else
             {
@@ -144,7 +163,8 @@
             }
 
 
-            // Closes after either message, which ends Application.Run.
+            // Closes after the setting message, or after the reboot message when a restart was
+            // requested, which ends Application.Run.
             this.Close();
         }
 
@@ -170,6 +190,10 @@
         /// </summary>
         private System.Windows.Forms.RadioButton radioButtonSv;
         private System.Windows.Forms.RadioButton radioButtonDefault;
+        /// <summary>
+        /// Unchecked by default; when checked, OK restarts the controller after a successful change.
+        /// </summary>
+        private System.Windows.Forms.CheckBox checkBoxReboot;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Button buttonCancel;
 
@@ -194,6 +218,7 @@
             this.radioButtonDefault = new System.Windows.Forms.RadioButton();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.checkBoxReboot = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // radioButtonSv
@@ -220,22 +245,32 @@
             this.radioButtonDefault.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.radioButtonDefault.UseVisualStyleBackColor = true;
             // 
+            // checkBoxReboot
+            // 
+            this.checkBoxReboot.AutoSize = true;
+            this.checkBoxReboot.Location = new System.Drawing.Point(12, 59);
+            this.checkBoxReboot.Name = "checkBoxReboot";
+            this.checkBoxReboot.Size = new System.Drawing.Size(124, 16);
+            this.checkBoxReboot.TabIndex = 2;
+            this.checkBoxReboot.Text = "適用後に再起動する";
+            this.checkBoxReboot.UseVisualStyleBackColor = true;
+            // 
             // buttonOk
             // 
-            this.buttonOk.Location = new System.Drawing.Point(56, 63);
+            this.buttonOk.Location = new System.Drawing.Point(56, 85);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(59, 23);
-            this.buttonOk.TabIndex = 2;
+            this.buttonOk.TabIndex = 3;
             this.buttonOk.Text = "OK";
             this.buttonOk.UseVisualStyleBackColor = true;
             this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
             // 
             // buttonCancel
             // 
-            this.buttonCancel.Location = new System.Drawing.Point(121, 63);
+            this.buttonCancel.Location = new System.Drawing.Point(121, 85);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(59, 23);
-            this.buttonCancel.TabIndex = 3;
+            this.buttonCancel.TabIndex = 4;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
@@ -244,7 +279,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(191, 98);
+            this.ClientSize = new System.Drawing.Size(191, 120);
+            this.Controls.Add(this.checkBoxReboot);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.radioButtonDefault);
